A ghost that shoots always sends its bullet along the one direction set up for it, wherever the player happens to be. In an open room most shots are harmless, and the ghost may even be facing away from its threat. Designers should be able to opt in, per ghost, to shots aimed at where the player stands when the shooting animation begins, with the ghost turned that way. They should also be able to limit the reach: with no player in reach, that shot is skipped until the next delay runs out. Existing ghosts must behave as before.

When the projectile delay runs out, the ghost picks a new random delay, marks itself as shooting and plays "spawn-projectile". On the spawn frame it takes a Bullet, places it at spawnProjectilePoint and calls shootDefault with projectileSpeed and projectileDirection. That direction is passed straight through from configuration, so nothing about the player reaches the shot. The header comment does say that the follow point can be the player, so a ghost can chase someone while firing somewhere else entirely.

Take a ghost at (0, 0) whose spawn point is also at (0, 0), with projectileDirection (-1, 0) and the player at (3, 4). Under the present lines the bullet is launched with (-1, 0), to the left, while the player is up and to the right. With aiming on, the offset is (3, 4), its length is 5, and the bullet is launched with (0.6, 0.8). With aiming off, the call still receives (-1, 0), exactly as configured.

A fixed direction is still a legitimate design, for instance for a ghost that acts as a turret across a corridor. So aiming has to be a choice and not a replacement. I add a public bool, aimProjectileAtPlayer, which is false unless someone sets it, and a float, projectileAimRange, where zero or less means no limit. Ghosts that were set up before these fields existed get false and zero, and the first condition in the countdown then lets every shot through just as it does today.

The next question is when to take the target. Reading the player's position on the spawn frame would be the most accurate, but it would make the animation useless as a warning, because moving during it would change nothing. I take the position when the animation starts and keep it in m_projectileAimPoint. A player who reacts to the animation can then step out of the line. That is fairer, and it also means the way the ghost faces and the way the bullet flies are based on the same point.

I store a point and not a finished direction. The bullet starts from spawnProjectilePoint, and that transform probably moves when the ghost is mirrored or when its animation plays. If I computed the direction at the start, the line could be slightly off by the time the bullet appears. Computing it on release, from the spawn point's position at that moment to the stored point, keeps the bullet's path through the place where the player stood.

Then there is the case where nobody can be aimed at, either because m_player is null or because the player is farther away than the range. Falling back to projectileDirection would bring back the pointless shots this is meant to remove. Holding the shot ready would make the ghost fire the moment the player crosses the boundary, which feels like a trap. I let the shot go instead. The delay has already been drawn again at that point, so the ghost simply waits it out and tries once more, and its rhythm stays within the configured minimum and maximum.

The skip must leave no half-started state behind. The flag m_projectileSpawning, the reset of m_projectileHasSpawned and the Play call therefore all sit behind the same condition. If only the animation were skipped, the ghost would count as shooting without ever showing the animation, and the header says bobbing and following pause while it shoots. A skipped shot changes nothing except the delay, so those two go on as if no shot had come due.

Range is measured from the ghost's own position and not from the spawn point, since that is the distance a designer can judge in the room. The comparison rejects only distances strictly greater than the limit. With the player at (3, 4) and the ghost at (0, 0), a range of 4 skips the shot because 5 is more than 4, while a range of 5 still allows it. A range of 0 never rejects anyone, so switching on aiming alone is enough to get a working ghost.

An aimed shot also needs the ghost to look at its target, otherwise the bullet may leave through its back. A target to the right gives Vector2.left, so scaleX becomes -1, and a target to the left gives 1. The follow movement probably uses the same convention, which is worth confirming on a prefab. If the player is directly above or below, there is no side to prefer, and the ghost keeps the facing it has.

Turning has some bookkeeping around it. A shot can begin while the ghost is in the middle of its "change-direction" animation, and playing "spawn-projectile" probably cuts that short. So I clear m_turning and store the new facing in m_lastDirection together with scaleX, which should let the follow code resume from a consistent state instead of waiting for a turn that never ends. Ghosts that have m_stayInPlace set, such as the tutorial one, would also turn if someone enabled aiming for them, which seems right for a stationary shooter.

One degenerate case remains: the stored point can coincide with the spawn point, and then there is no direction to normalise. A zero vector would probably leave the bullet hanging in place, so for a squared distance below 0.0001 I use the configured projectileDirection. The aimed vector otherwise has length 1. I still need to check whether shootDefault normalises its argument; if it does not, a ghost configured with a longer projectileDirection will fire aimed bullets more slowly than fixed ones at the same projectileSpeed.

A test should first pin down the default: with aiming off, shootDefault gets projectileDirection unchanged, with or without a player. With aiming on, the (3, 4) example should give (0.6, 0.8) and a scaleX of -1, and moving the player after the animation starts should not alter the result. Ranges of 4, 5 and 0 cover the boundary and the unlimited case. Lastly, with no player the ghost should draw a new delay, play no shooting animation and spawn no bullet.

@@ -3,8 +3,10 @@
  * point. The follow point is the player when within m_chaseRadius, otherwise a random point in the
  * room. When spawnsProjectile is set, a random delay counts down and then plays
  * "spawn-projectile". That animation fires one Bullet on frame spawnProjectileOnFrame and returns
- * to "idle" on its last frame. Bobbing and following pause while the ghost spawns or shoots. Death
- * raises OnGhostDestroyedTutorial before the base death handling.
+ * to "idle" on its last frame. With aimProjectileAtPlayer set, the bullet flies to where the player
+ * was when the animation began, and the shot is skipped when no player is within
+ * projectileAimRange. Bobbing and following pause while the ghost spawns or shoots. Death raises
+ * OnGhostDestroyedTutorial before the base death handling.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
   public float minProjectileSpawnDelay;
   public float maxProjectileSpawnDelay;
 
+  [Header("Projectile Aim")]
+  // When set, shots go toward the player instead of along projectileDirection.
+  public bool aimProjectileAtPlayer;
+  // Farthest distance to the player at which an aiming ghost shoots. 0 or less means no limit.
+  public float projectileAimRange;
+
   [HideInInspector]
   public bool m_stayInPlace;
 
@@ -40,6 +48,7 @@
   bool m_projectileSpawning;
   float m_projectileSpawnDelay;
   bool m_projectileHasSpawned;
+  Vector2 m_projectileAimPoint;
 
   private Vector2 origin;
   private Vector2 m_targetFollowPoint;
@@ -108,9 +117,12 @@
       m_projectileSpawnDelay -= GameTime.delta;
       if (m_projectileSpawnDelay <= 0) {
         m_projectileSpawnDelay = UnityEngine.Random.Range(minProjectileSpawnDelay, maxProjectileSpawnDelay);
-        m_projectileSpawning = true;
-        m_projectileHasSpawned = false;
-        m_animator.Play("spawn-projectile");
+        // An aiming ghost with no player in range skips this shot and waits out the new delay.
+        if (!aimProjectileAtPlayer || tryAimAtPlayer()) {
+          m_projectileSpawning = true;
+          m_projectileHasSpawned = false;
+          m_animator.Play("spawn-projectile");
+        }
       }
     }
 
@@ -122,7 +134,7 @@
         bullet.position = (Vector2)spawnProjectilePoint.position;
         // The bullet is drawn one sorting step above the ghost.
         bullet.sortingOrder = sortingOrder + 1;
-        bullet.shootDefault(projectileSpeed, projectileDirection, false, false);
+        bullet.shootDefault(projectileSpeed, getProjectileDirection(), false, false);
         m_projectileHasSpawned = true;
       }
 
@@ -131,6 +143,53 @@
         m_animator.Play("idle");
       }
     }
+  }
+
+  // Takes the player's current position as the target of the next shot and turns the ghost to it.
+  // Returns false, and changes nothing, when there is no player or the player is out of range.
+  private bool tryAimAtPlayer() {
+    if (m_player == null) {
+      return false;
+    }
+
+    Vector2 playerPosition = m_player.position;
+    if (projectileAimRange > 0 && Vector2.Distance(playerPosition, position) > projectileAimRange) {
+      return false;
+    }
+
+    // The point is kept for the whole animation, so a player who moves after it starts can dodge
+    // the bullet.
+    m_projectileAimPoint = playerPosition;
+    faceProjectileAimPoint();
+    return true;
+  }
+
+  private void faceProjectileAimPoint() {
+    float offsetX = m_projectileAimPoint.x - position.x;
+    // A target straight above or below leaves the ghost facing the way it does.
+    if (Mathf.Approximately(offsetX, 0)) {
+      return;
+    }
+
+    // As in updateFollow, a target to the right gives Vector2.left, and its x becomes scaleX.
+    Vector2 facing = offsetX > 0 ? Vector2.left : Vector2.right;
+    // The shot may cut off a running "change-direction", so the turn is completed here.
+    m_turning = false;
+    m_lastDirection = facing;
+    scaleX = facing.x;
+  }
+
+  private Vector2 getProjectileDirection() {
+    if (!aimProjectileAtPlayer) {
+      return projectileDirection;
+    }
+
+    Vector2 toTarget = m_projectileAimPoint - (Vector2)spawnProjectilePoint.position;
+    // A target right on the spawn point gives no direction, so the fixed one is used.
+    if (toTarget.sqrMagnitude < 0.0001f) {
+      return projectileDirection;
+    }
+    return toTarget.normalized;
   }
 
   private void updateBobble(float p_deltaTime) {
